Several tests pick one row out of a report or filtered table and then check its values. When that table holds no such row, or more than one, the test stops with a bare "Sequence contains no elements" or a similar message. It does not say which product, country, state, zip, order or year was wanted, nor what the table held instead, so whoever reads the failure has to debug to learn anything. Such a failure should name what was expected and show what was found. Every check must stay at least as strict as it is now.

The weak spot is `Single()`. The product test runs `report.Select("Product = '.NET Mug'").Single()`, the country and state checks do the same with their own columns, and the zip check passes a predicate to `Single`. The order filter test and the summary test call it on all rows of a table. In each case `Single()` does two jobs: it fetches the row, and it silently asserts that there is exactly one. The assertion is worth having, but its failure is an `InvalidOperationException` from LINQ that knows nothing about tables or columns.

Take the country check and suppose the report comes to label its rows 'United States' and 'CA'. Today `Select("Country = 'US'")` gives an empty array and the test ends with "Sequence contains no elements". The useful fact, that the row exists under another label, is lost. With the new lookup the failure reads "Expected one row with Country 'US' but found 0 among 2 rows: 'United States', 'CA'", and the cause is plain from the test output alone.

The opposite failure matters just as much for reports that group. If the state report splits 'CA' into two rows, the present line only says that the sequence has more than one element. The new message gives "found 2" and lists 'CA' twice among the values, which points at the grouping rather than at the sums. An empty report comes out as "found 0 among 0 rows" with nothing after the colon, so that case needs no branch of its own.

Four of the lookups have the same shape, one column and one value, so I put them behind a small private helper, `RowFor`, next to `Sorted`, which also serves the report tests. I could instead put an `Assert.True` with a message before each `Single()`, but that repeats the filter and the listing four times, and the copies would drift. Catching the exception and rethrowing it is worse still, since the count and the values are easy to get at before anything throws.

The helper compares as text. The zip check already does so on purpose, because the zip values may be read as numbers or as strings, and for the product, country and state columns it makes no difference to a correct report. One thing does change: `DataTable.Select` ignores case by default, while `==` on strings does not, so a row labelled 'ca' no longer counts as 'CA'. That is stricter, and the sample values are written in exactly the expected form, so I accept it. The zip report is still addressed by its first column; I take the name from `Columns[0]` rather than assume what it is called.

The other two places want something different, because there the whole table must be one row. In the filter test, `RowFor` with `#1002` would let extra orders through unnoticed, which would loosen the check. Comparing the full list of `Name` values with a list holding only `#1002` keeps the demand for a single row. If the payment filter stopped working and another order slipped in, the assertion would show its number beside `#1002`. The comment there explains `Single`, so it has to change too.

The summary test gets the same treatment with `Year`. The list of years must equal just 2023, which covers both the old single-row demand and the separate check that the year is 2023. After that, `summary.Rows[0]` is safe to take, and the checks on orders and customers that follow can go on using `year`. If the date filter let 2022 through, the failure would show both years instead of a complaint about sequence length.

I see no need for a test of the helper itself; it is a few lines, and the four lookups exercise its successful path. What has to hold is that each expected total stays as it is: 50 for the 2022 mug sales, 220 for US, and 170 for both CA and 90210. A column name that does not exist is not handled specially, since reading it from a row already raises an error that names the column.

@@ -172,9 +172,9 @@
             state.ShippingMethod = "Express";
             state.PaymentMethod = "PayPal";
             state.Sku = "POS-1";
-            // Every set field must match at once; together they match #1002 alone, and Single
-            // fails on zero or several rows.
-            Assert.Equal("#1002", manager.GetFilteredData(state).Rows.Cast<DataRow>().Single()["Name"]);
+            // Every set field must match at once; together they match #1002 alone. The whole list
+            // of order numbers is compared, so a failure shows which orders came through instead.
+            Assert.Equal(new object[] { "#1002" }, manager.GetFilteredData(state).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
 
             OrderFilters ignore = AllFilters();
             ignore.IgnoreEmailsAndOrderNumbers = new IgnoreOrdersManager(Path.Combine(_dir, "ignore.txt"))
@@ -192,6 +192,22 @@
             Assert.Equal(string.Empty, new IgnoreOrdersManager(file).LoadIgnoreOrders());
             new IgnoreOrdersManager(file).SaveIgnoreOrders("test@example.com\n#1002");
             Assert.Equal("test@example.com\n#1002", new IgnoreOrdersManager(file).LoadIgnoreOrders());
+        }
+
+        /// <summary>
+        /// The one row of a report whose column holds the value. When no row or several rows hold
+        /// it, the test fails with a message that names the value looked for and lists what the
+        /// column holds instead.
+        /// </summary>
+        private static DataRow RowFor(DataTable report, string column, string value)
+        {
+            // Compared as text, so the match holds whatever type the column's values have.
+            DataRow[] matches = report.Rows.Cast<DataRow>().Where(r => r[column].ToString() == value).ToArray();
+            string held = string.Join(", ", report.Rows.Cast<DataRow>().Select(r => "'" + r[column] + "'"));
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one row with {0} '{1}' but found {2} among {3} rows: {4}",
+                column, value, matches.Length, report.Rows.Count, held));
+            return matches[0];
         }
 
         private DataTable Sorted(DataTable table)
@@ -218,7 +234,7 @@
         public void ProductYearReport_SumsLineItemsPerProductAndYear()
         {
             DataTable report = new ProductYearReport().Build(LoadOrders().GetFilteredData(AllFilters()));
-            DataRow mug = report.Select("Product = '.NET Mug'").Single();
+            DataRow mug = RowFor(report, "Product", ".NET Mug");
             // The 2022 mug value of 50 matches #1001's Large line at 60 less that order's 10
             // discount; 2023 adds #1003's Small line at 80, so the total is 130.
             Assert.Equal(50m, mug["2022"]);
@@ -246,8 +262,11 @@
             OrderFilters in2023 = AllFilters();
             in2023.StartDate = new DateTime(2023, 1, 1);
 
-            DataRow year = new SummaryYearReport().Build(manager.GetFilteredData(in2023), manager.OrderTable).Rows.Cast<DataRow>().Single();
-            Assert.Equal(2023, year["Year"]);
+            DataTable summary = new SummaryYearReport().Build(manager.GetFilteredData(in2023), manager.OrderTable);
+            // 2023 must be the only year; comparing the whole list shows any other year that a
+            // failing report holds.
+            Assert.Equal(new object[] { 2023 }, summary.Rows.Cast<DataRow>().Select(r => r["Year"]).ToArray());
+            DataRow year = summary.Rows[0];
             Assert.Equal(2, year["Orders"]);
             Assert.Equal(2, year["Customers"]);
             Assert.Equal(1, year["New Customers"]);   // ann ordered in 2022 already
@@ -261,13 +280,14 @@
         {
             DataTable data = LoadOrders().GetFilteredData(AllFilters());
             // #1001's two line items (60 + 40) less its discount (10) count once: 90, plus #1003's 80
-            Assert.Equal(220m, new SalesByCountryReport().Build(data).Select("Country = 'US'").Single()["Total"]);
+            Assert.Equal(220m, RowFor(new SalesByCountryReport().Build(data), "Country", "US")["Total"]);
             // CA holds #1001's 90 and #1003's 80; #1002 is in NY and #1004 in ON, so neither adds
             // here, and the zip 90210 covers the same two orders.
-            Assert.Equal(170m, new SalesByStateReport().Build(data).Select("State = 'CA'").Single()["Total"]);
-            // The first column is compared as text, so the match holds whatever type the zip
-            // values were read as.
-            Assert.Equal(170m, new SalesByZipReport().Build(data).Rows.Cast<DataRow>().Single(r => r[0].ToString() == "90210")["Total"]);
+            Assert.Equal(170m, RowFor(new SalesByStateReport().Build(data), "State", "CA")["Total"]);
+            // The zips are in the first column; RowFor compares them as text, so the match holds
+            // whatever type they were read as.
+            DataTable zips = new SalesByZipReport().Build(data);
+            Assert.Equal(170m, RowFor(zips, zips.Columns[0].ColumnName, "90210")["Total"]);
         }
 
         [Fact]
